While a CNPJ lookup runs, the form only shows a fixed text asking the user to wait for an anti-robot system to load. If the reply carries no company name, the form stays open with that same text, so the user keeps waiting for something that has already ended. The form should say which CNPJ is being looked up, in the usual punctuated form when it has fourteen digits. When no company is found, it should say so and tell the user to click Fechar. Results handed to callers and the moments when the form closes by itself must stay as they are.

The lookup starts in FormConsultaCNPJReceita_Shown, which does nothing but hand ExecutarConsultaCNPJ to Task.Run. The text the user sees meanwhile is the one assigned to lblInformacao when the form is built: "*Aguarde o carregamento do sistema anti robô." The work being done is a JSON reply passed to MapearRespostaParaDTO, so the text describes the wrong thing, and it never mentions the CNPJ that is being queried.

The real gap is at the end of the run. Once the reply is mapped, fecharConsulta becomes true only if consultaEfetuadaComSucesso is true. Otherwise nothing happens at all: the existing comment says that an empty DTO is already set and that the form stays open for the user to close. That is a deliberate choice, but the user is never told about it. The screen looks the same one second into the request as it does long after the reply has been processed.

I could make the form close itself in that case, or raise a message box. Closing would hand back an empty DTO without a word, which is worse for the person at the screen, and it would change when the form goes away. A message box would add a second thing to dismiss on a form that already has to be closed by hand. The label is already there for information, so I use it for both moments: the wait, and the reply without a company.

Take CNPJ as "12345678000190" and a reply with no company name. Today the label reads "*Aguarde o carregamento do sistema anti robô." from start to finish. With the new lines it reads "*Aguarde a consulta do CNPJ 12.345.678/0001-90" as soon as the form is shown, and then "*Nenhuma empresa encontrada para o CNPJ 12.345.678/0001-90. Clique em Fechar." when the reply has been mapped. If a company is found, only the first text appears, and the form closes through the same fecharConsulta flag as before.

The formatting has to be tolerant, because it now runs in the Shown handler, ahead of the task. A null CNPJ must not throw there on the UI thread, so it becomes an empty string and the task still starts and deals with the null in its own way. A value whose digits do not number fourteen, such as "1234", is shown exactly as it was given, since grouping it would only disguise a typing mistake. The CNPJ property itself is never rewritten; the punctuation exists only in the label.

Threading is the other point to respect. The first text is set on the UI thread, but the second comes from the background task, so the assignment goes through Invoke when InvokeRequired says so. The user may also close the form before the reply arrives, so the update is skipped when the form is disposed or has no handle. A very small window remains between that check and Invoke; an exception there would probably end in the general error handling of the same method, and I accept that rather than swallow exceptions around a label.

The initial text of the label changes too, to "*Aguarde a consulta do CNPJ", so the anti-robot wording does not flash up before the handler runs. The recorded size of 293 by 19 stays. The not-found text is longer than the old one, so it is worth checking on screen that it fits on the line beside the other controls. For callers nothing moves: they assign CNPJ to a new form and read ResultadoConsultaCNPJ from it, and neither property changes its name or meaning.

A test should pin down the formatting first: fourteen bare digits, the same number already punctuated, a short value and null. After that, a reply without a company name should leave the form open with the not-found text, and a reply with one should still close it. A last check is to close the form while the request is pending and confirm that a late empty reply brings up no error.

@@ -91,6 +91,9 @@
         /// </summary>
         private void FormConsultaCNPJReceita_Shown(object sender, EventArgs e)
         {
+            // Informa qual CNPJ está sendo consultado antes de iniciar a tarefa
+            AtualizarInformacao("*Aguarde a consulta do CNPJ " + FormatarCNPJ(CNPJ));
+
             Task.Run(() => ExecutarConsultaCNPJ());
         }
         
@@ -115,6 +118,44 @@
             }
         }
         
+        /// <summary>
+        /// Writes the text shown to the user at the bottom of the form. It may be called from the
+        /// background task, and does nothing when the form has already been closed.
+        /// </summary>
+        private void AtualizarInformacao(string texto)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.lblInformacao.Text = texto));
+            }
+            else
+            {
+                this.lblInformacao.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Formats a CNPJ for display only, so 12345678000190 gives "12.345.678/0001-90". A value
+        /// without exactly fourteen digits is returned as it came, and null gives an empty string.
+        /// </summary>
+        private static string FormatarCNPJ(string cnpj)
+        {
+            string texto = cnpj ?? string.Empty;
+            string numeros = new string(texto.Where(char.IsDigit).ToArray());
+
+            if (numeros.Length != 14)
+            {
+                return texto;
+            }
+
+            return $"{numeros.Substring(0, 2)}.{numeros.Substring(2, 3)}.{numeros.Substring(5, 3)}/{numeros.Substring(8, 4)}-{numeros.Substring(12, 2)}";
+        }
+
         private async Task ExecutarConsultaCNPJ()
         {
             fecharConsulta = false;
@@ -156,10 +197,14 @@
                 }
                 
                 // When the reply has no company name, an empty DTO is already set and the form
-                // stays open, so the user closes it.
+                // stays open, so the label tells the user to close it.
                 if (consultaEfetuadaComSucesso)
                 {
                     this.fecharConsulta = true;
+                }
+                else
+                {
+                    AtualizarInformacao("*Nenhuma empresa encontrada para o CNPJ " + FormatarCNPJ(CNPJ) + ". Clique em Fechar.");
                 }
             }
             catch (HttpRequestException httpEx)
@@ -444,7 +489,7 @@
             this.lblInformacao.Name = "lblInformacao";
             this.lblInformacao.Size = new System.Drawing.Size(293, 19);
             this.lblInformacao.TabIndex = 91;
-            this.lblInformacao.Text = "*Aguarde o carregamento do sistema anti robô.";
+            this.lblInformacao.Text = "*Aguarde a consulta do CNPJ";
             // 
             // FormConsultaCNPJReceita
             //
